Once the calculator finishes a pending operation, only the result survives. The operands and the operator are gone, so nobody can check how a figure came about, and a mistyped operand goes unnoticed. We want the calculator state to remember its recent finished operations, oldest first, each with its operands, operator and result written in the number format the display uses. Other code should be able to read them but not alter them, and be told when a new one arrives. Keep the latest hundred. Display, macro recording and existing notifications must behave exactly as they do today.

What happens at the end of a calculation is easy to state. DoPendingOperation parses the output string, runs the pending operation on _firstNum and the parsed number, writes the result over FirstNum, formats it into OutputNum, clears IsNeedRecord and sets PendingMathOperation to null. Three of those steps each overwrite one of the things that explain the answer. By the time the method returns, the left operand, the right operand and the operator are all lost.

Take the example the method's own comment uses: FirstNum 8, a pending divide and output "2". Today FirstNum becomes 4, the output becomes "4" and the operation is null. If the user meant to type 20 and hit 2, nothing in the state says so. The output and memory events carry a single string each, so a listener learns that the display now says "4" and nothing about where it came from.

A listener could try to piece the history together from output changes, but that is fragile. The output event fires on typing as well as on results, and it says nothing about the operator. The one moment when both operands, the operator and the result are known together is inside DoPendingOperation, so that is where the record has to be made. EqualOperationAction already goes through this method, and other actions that finish a pending operation probably do too, so one recording point serves them all.

I build the expression text straight after the parse and before anything else moves. The place matters in both directions. Any later and FirstNum already holds the result; any earlier and a malformed output string has not yet been caught. The existing comment promises that a bad output string throws with the state untouched, and that still holds, because building a local string changes no field.

For the right operand I format the parsed number instead of copying the typed text. A typed "0.50" is therefore remembered as "0.5", and a trailing separator as in "2." disappears. The left operand is already a double, so formatting both sides through the controller's NumberFormatInfo gives them one consistent look, with the same decimal separator as the display. What the macro recorder receives is still the typed OutputNum; I leave that call alone.

The operator needs a little care. PendingMathOperation holds an object, not a code, and I don't want to lean on a member of IMathOperation that I would have to assume. The dictionary of operations already links codes to instances, so I search it for the pending instance and take its key. Comparing by reference is deliberate: "*" and "X" map to separate multiply instances, so 3 times 4 entered with "X" reads "3 X 4", and entered with "*" it reads "3 * 4".

PendingMathOperation has a public setter, so an operation that was never registered can end up there. Such an object has no key. Throwing would break a calculation that works today, and a blank operator would leave a confusing line, so I fall back to the type name. The actions probably always take their operations from GetMathOperation, which makes this a safety net and not a normal path.

Each remembered item is a small immutable object with two strings, Expression and Result. With the 8, divide, 2 example the display still shows "4", and the new entry holds "8 / 2" and "4". A single joined string would be shorter to write, but then anyone wanting to reuse a past result would have to cut the text apart. Result is the very string given to OutputNum, so a later recall feature can assign it back without reformatting.

The entry goes in as the last step, after the output is set, IsNeedRecord is false and the pending operation is null. A listener to the new TapeChangedEvent therefore sees a settled calculator, and could even start another step. It also means that if Operate throws, there is no entry for a calculation that never finished. The existing order of the output notification relative to clearing the pending operation stays as it is, since listeners may have come to depend on it.

I considered having the event carry the new entry, in the manner of ValueChangedEventArgs. A plain EventHandler is enough, because the newest item is always the last one in Tape, and a listener that attaches late has to read Tape anyway to catch up. The raising code copies the delegate to a local first, just as FireMemoryChanged does, so an unsubscribe between the check and the call stays harmless.

The list has to be bounded, because a calculator window may stay open all day. A hundred entries is more than anyone scrolls back through, and two short strings each cost next to nothing. When the list is full the oldest item goes before the new one is added, so the count never passes one hundred, not even briefly. Shifting ninety-nine references at keyboard speed is no concern, so a queue or ring buffer would only add code.

Readers get a ReadOnlyCollection over the list, which needs the System.Collections.ObjectModel namespace. It is a live view, not a copy: holding on to it shows later entries, and looping over it while a calculation finishes fails the way any changed list does. I say so in the property's comment. Handing out the List itself would let a form clear or reorder the record by accident.

There are limits to what gets remembered. PercentOperationAction assigns OutputNum itself, so a percent step probably leaves no entry of its own; the computed value then appears as the right operand once the pending operation finishes. ResetCalculatorAction drops the pending operation by setting it to null, which records nothing, and earlier entries survive that. I think that is right: clearing the current sum should not destroy the evidence of the previous ones. Showing the entries is a job for the UI and can follow separately.

Tests should pin the 8, divide, "2" case with output "4" and an entry of "8 / 2" and "4", then a comma-separator format to prove that operands and result follow it. They should check that both multiply codes keep their own sign, that a call with nothing pending adds nothing and raises nothing, and that an unparsable output or a throwing operation leaves the record alone. A run of 101 operations should leave 100 entries with the first one gone. Finally, a listener should observe a null pending operation when it is notified.

@@ -3,11 +3,13 @@
  * displayed output string, memory, a pending operation and a flag marking a typed number not yet
  * sent to the macro recorder. Actions change this state through the public properties.
  * DoPendingOperation applies the pending operation to FirstNum and the output. Output and memory
- * changes raise events for listeners. Controller must be assigned before any parse or format step,
- * because NumberFormatInfo is read from it.
+ * changes raise events for listeners. Finished operations are kept on a tape of limited length,
+ * which raises its own event. Controller must be assigned before any parse or format step, because
+ * NumberFormatInfo is read from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dorveren.SunSystems.V4.UI.Calculator.MathOperation;
 
 namespace Dorveren.SunSystems.V4.UI.Calculator
@@ -46,6 +48,14 @@
         /// Keyed by operator code, each code once. Add throws on a duplicate key.
         /// </summary>
         private Dictionary<string, IMathOperation> _mathOperations = new Dictionary<string, IMathOperation>();
+        /// <summary>
+        /// The oldest entry is dropped when the tape would grow past this.
+        /// </summary>
+        private const int MaxTapeEntries = 100;
+        /// <summary>
+        /// Finished operations, oldest first.
+        /// </summary>
+        private List<CalculationEntry> _tape = new List<CalculationEntry>();
         private CalculatorController _controller;
 
         /// <summary>
@@ -176,6 +186,10 @@
                 // Parsed before anything changes, so a bad output string throws with the state
                 // untouched.
                 double numOutput = Double.Parse(OutputNum, _controller.NumberFormatInfo);
+                // Built now, because the steps below replace the operands and the operation.
+                string expression = _firstNum.ToString(_controller.NumberFormatInfo)
+                    + " " + FindOperationCode(PendingMathOperation)
+                    + " " + numOutput.ToString(_controller.NumberFormatInfo);
                 if (IsNeedRecord)
                 {
                     // The typed right operand is recorded before the result replaces it.
@@ -184,9 +198,13 @@
                 // Example: FirstNum 8, pending divide and output "2" give 4. FirstNum and the
                 // output both become 4, and the operation is cleared.
                 FirstNum = PendingMathOperation.Operate(_firstNum, numOutput);
-                OutputNum = FirstNum.ToString(_controller.NumberFormatInfo);
+                string result = FirstNum.ToString(_controller.NumberFormatInfo);
+                OutputNum = result;
                 IsNeedRecord = false;
                 PendingMathOperation = null;
+                // Added last, so tape listeners see the settled state and an operation that throws
+                // leaves no entry.
+                AddTapeEntry(new CalculationEntry(expression, result));
             }
         }
 
@@ -211,6 +229,11 @@
         /// For memory number changed event
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> MemoryChangedEvent;
+
+        /// <summary>
+        /// For tape changed event, the new entry is the last one in Tape
+        /// </summary>
+        public event EventHandler TapeChangedEvent;
 
         /// <summary>
         /// Fire output changed event
@@ -236,6 +259,55 @@
             {
                 handler(this, new ValueChangedEventArgs(MemoryNum));
             }
+        }
+
+        /// <summary>
+        /// Finished operations, oldest first. This is a live view, so it changes with later
+        /// operations.
+        /// </summary>
+        public ReadOnlyCollection<CalculationEntry> Tape
+        {
+            get
+            {
+                return _tape.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Add an entry to the tape and fire tape changed event
+        /// </summary>
+        /// <param name="entry"></param>
+        private void AddTapeEntry(CalculationEntry entry)
+        {
+            if (_tape.Count >= MaxTapeEntries)
+            {
+                _tape.RemoveAt(0);
+            }
+            _tape.Add(entry);
+            EventHandler handler = TapeChangedEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Find the code a math operation is registered under
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private string FindOperationCode(IMathOperation operation)
+        {
+            // "*" and "X" have separate instances, so comparing references keeps the code used.
+            foreach (KeyValuePair<string, IMathOperation> pair in _mathOperations)
+            {
+                if (object.ReferenceEquals(pair.Value, operation))
+                {
+                    return pair.Key;
+                }
+            }
+            // An operation created elsewhere has no code, so its type name stands in.
+            return operation.GetType().Name;
         }
 
         /// <summary>
@@ -311,6 +383,48 @@
             get
             {
                 return _value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One finished operation on the calculator tape
+    /// </summary>
+    public class CalculationEntry
+    {
+        private string _expression;
+        private string _result;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="result"></param>
+        public CalculationEntry(string expression, string result)
+        {
+            _expression = expression;
+            _result = result;
+        }
+
+        /// <summary>
+        /// Left operand, operator code and right operand, for example "8 / 2"
+        /// </summary>
+        public string Expression
+        {
+            get
+            {
+                return _expression;
+            }
+        }
+
+        /// <summary>
+        /// Result as it was given to the output
+        /// </summary>
+        public string Result
+        {
+            get
+            {
+                return _result;
             }
         }
     }
